A solar-term marker hooks itself into shared state that it never releases. Start puts it in the shared star list and subscribes it to the shared position update. It also creates a name label under the main UI panel rather than under the marker. When a marker is destroyed, none of this is undone. The list keeps a dead entry, the next position update reaches a destroyed object, and the label stays on screen. A marker whose Start fails part way is already in the list without its label. Destroyed or half-built markers should leave no trace in shared state.

Start runs a fixed sequence: InitData, CreatVisible, InitDataSupplement, CreateOneselfNameUI, UpdatePosition, and then the subscription to UsingModels.Instance.SetAllStarPosition. Inside that sequence, InitData already adds the marker to UsingModels.Instance.AllStarsList, before any of the later steps have run. The class has no counterpart to any of this. It has no OnDestroy, so nothing takes the marker out of the list, drops the subscription or disposes of the label.

The label is what makes this visible on screen. CreateOneselfNameUI instantiates StarNameUIInMain and reparents it to MainActivity.Instance.PanelMainUIName. It is not a child of the marker, so destroying the marker's GameObject leaves it alive. The label was told to track NodeFoucs and to call OnClick. Once the marker is gone, both references point at destroyed objects, while the label itself stays active and clickable on the main panel.

The subscription is the second problem. SetAllStarPosition keeps a delegate bound to this instance's UpdatePosition. The next time the shared update fires, UpdatePosition writes transform.localEulerAngles on a destroyed component, and Unity answers that with a MissingReferenceException. Depending on how the shared delegate is invoked, that exception can also stop the remaining stars in the invocation list from being placed for that update. So one destroyed solar term can leave other markers at stale positions.

The list entry is the third problem. Every consumer of AllStarsList, such as search and selection, can still hand out the dead marker. Calling MainStateSelect on it then touches UITextName and boxCollider on an object Unity already considers gone.

There is also a quieter case in Start itself. The file notes that the description lookup in InitDataSupplement throws KeyNotFoundException when SolarTermName is not a key in GetSolarTermsInfo.Instance.myDictionary. Registration happens in InitData, before that lookup. A marker with an unknown name therefore ends up in AllStarsList with boxCollider set but UITextName never created and no subscription made. Selecting it in the main view reaches UITextName.SetActive(false) on a null reference and throws NullReferenceException. The half-built marker is reachable only because it registered too early.

Here are two concrete cases under the present lines. First, a fully started marker for index 5 is destroyed. AllStarsList still contains it, its label stays on the main panel where it was last placed, and the next SetAllStarPosition raises a MissingReferenceException from inside UpdatePosition. Second, a marker whose Chinese name is missing from the dictionary has Start stop at the description lookup. It is already in AllStarsList, and selecting it throws NullReferenceException at UITextName.SetActive. Under the new lines, the destroyed marker for index 5 removes itself from AllStarsList and unsubscribes from SetAllStarPosition, so the next update skips it. Its label is destroyed too. The marker with the missing name never reaches the registration step, so nothing shared ever refers to it.

The fix has two halves that belong together: register late and unregister on destroy. I move the AllStarsList.Add out of InitData and place it at the very end of Start, together with the SetAllStarPosition subscription, and only then set a private flag saying the marker is registered. Any exception earlier in Start now leaves the marker out of every shared structure. The subscription now comes after GetComponent for the AudioSource and the layer assignment rather than before. Neither of those reads the list or the delegate, so the order change should not matter. UpdatePosition is still called once directly before the subscription, so the first placement happens exactly as before.

A new OnDestroy undoes only what lives outside the marker's own hierarchy. If the flag is set, it unsubscribes UpdatePosition and removes the marker from AllStarsList. It then destroys UITextName and clears the field, so VisibleOrInvisible and SetUITextNameStateFirst see null and do nothing even if they run during teardown. It also cancels the pending SetUITextNameStateFirst invoke. Unity probably drops invokes on destroyed behaviours anyway, but being explicit costs nothing.

I considered a simpler alternative: a destroyed-object check at the top of UpdatePosition and leaving the list alone. That would stop the exception but not the leak. The shared delegate would keep the dead marker alive, AllStarsList would still hand it out, and the orphaned label would still sit on the panel. Unsubscribing fixes the cause rather than the symptom. I also considered keeping the Add in InitData and relying on List.Remove being a no-op for absent items. That would handle destruction but not the half-built case. Only registering last closes both.

Some things need no work in OnDestroy. The VisibleOrInvisible tracker and the MeshRenderer are added to NodeFoucs. The lazily instantiated VisibleMesh is parented under VisibleModel, which the scene setup places under NodeFoucs, itself a child of the marker. All of these go away with the marker. I deliberately do not null out the tracker's delegate or the label's onClickDelegate. Whether those components null-check before invoking still has to be checked, and the label is destroyed anyway. I guard the unregistration with UsingModels.Instance != null because, on scene unload, the shared singleton is probably torn down in arbitrary order relative to the markers. Destroy on UITextName sits behind Unity's null check for the same reason, since the main panel may already have taken the label with it.

A caller-visible difference remains. During Start, the marker now appears in AllStarsList only after its label, collider, description and position are all in place, so anything enumerating the list never meets a partly initialised solar term. Lookups by name that run after scene setup, as the tests do when they find a term by its Chinese name, see the same contents as today. No name, signature or default changes.

A test should pin down three things. After destroying a started marker and waiting a frame, AllStarsList no longer contains it and its label object is gone. Invoking the shared SetAllStarPosition after that destruction places the remaining markers without throwing. And a marker given a SolarTermIndex whose name is missing from the description dictionary never appears in AllStarsList. The header comment and the Start summary both describe the registration order, so I update them to say that registration comes last and that destruction undoes it.

@@ -1,7 +1,10 @@
 /*
- * A solar-term marker in the sky. At Start it reads its names by SolarTermIndex, registers in the
- * shared star list, adds a visibility tracker and a clickable name label, and places itself from
- * ra, dec and the GPS position. It places itself again each time the shared position update fires.
+ * A solar-term marker in the sky. At Start it reads its names by SolarTermIndex, adds a visibility
+ * tracker and a clickable name label, places itself from ra, dec and the GPS position, and only
+ * then registers in the shared star list and subscribes to the shared position update, which
+ * places it again each time it fires. When the marker is destroyed it leaves the star list, stops
+ * listening for position updates and destroys its name label, which lives under the main UI panel
+ * rather than under the marker.
  * The selection hooks switch the label, the AR model and the collider between the main and look-at
  * states, and the AR mesh is loaded from Resources only on first use.
  */
@@ -56,11 +59,18 @@
     VisibleOrInvisible MyVisibleOrInvisible;
     public int SolarTermIndex;
     bool HaveCustom;
+    /// <summary>
+    /// True once Start has finished, the marker is in the shared star list and it is subscribed to
+    /// the shared position update. OnDestroy undoes the registration only when this is set.
+    /// </summary>
+    bool Registered;
 
 
     /// <summary>
     /// The order of these steps matters. InitData sets StarName before CreateOneselfNameUI uses it,
-    /// and CreatVisible adds the tracker that the name UI binds its delegate to.
+    /// and CreatVisible adds the tracker that the name UI binds its delegate to. The marker joins
+    /// the shared star list and the position update last, so a Start that throws part way, for
+    /// example on a missing description entry, never leaves a half-built marker reachable.
     /// </summary>
     void Start()
     {
@@ -69,9 +79,11 @@
         InitDataSupplement();
         CreateOneselfNameUI();
         UpdatePosition();
-        UsingModels.Instance.SetAllStarPosition += UpdatePosition;
         MyAudioSource = GetComponent<AudioSource>();
         NodeFoucs.gameObject.layer = 1;
+        UsingModels.Instance.SetAllStarPosition += UpdatePosition;
+        UsingModels.Instance.AllStarsList.Add(this);
+        Registered = true;
     }
 
     void InitData()
@@ -82,7 +94,6 @@
         SolarTermName = UsingModels.TheSolarTermsCNNames[SolarTermIndex];
         MyStarInfo.StarName = UsingModels.TheSolarTermsCNNames[SolarTermIndex];
         MyStarInfo.ENName = UsingModels.TheSolarTermsEnNames[SolarTermIndex];
-        UsingModels.Instance.AllStarsList.Add(this);
         VisibleModel.SetActive(false);
     }
 
@@ -211,6 +222,28 @@
         transform.localEulerAngles = CelestialCoordinates.CalculateWorldCoordinates(GetGPS.longitude, GetGPS.latitude, ra, dec, 0f);
     }
 
+    /// <summary>
+    /// Undoes what Start set up outside the marker's own hierarchy. The tracker, the AR model and
+    /// the loaded mesh sit under NodeFoucs and go with the marker, but the name label is parented
+    /// to the main UI panel, and the star list and the position update are shared.
+    /// </summary>
+    void OnDestroy()
+    {
+        CancelInvoke("SetUITextNameStateFirst");
+
+        if (Registered && UsingModels.Instance != null)
+        {
+            UsingModels.Instance.SetAllStarPosition -= UpdatePosition;
+            UsingModels.Instance.AllStarsList.Remove(this);
+        }
+        Registered = false;
+
+        if (UITextName != null)
+            Destroy(UITextName);
+        UITextName = null;
+        MySetUIElementPosition = null;
+    }
+
     public override Sprite GetSearchUIIcon() { return UsingModels.Instance.GetSearchIremIconMain(); }
 
     public override float GetConlliderLevel()
